The class that moves frame ends and T joins to custom joins is harder to read than it should be. Nothing explains what the public flag controls or what each public Migrate method really does. The overload for the default wall frame has an empty body, yet its name promises a conversion. The wall-mode check and both conversions are buried in nested conditions. Please make the public members say truthfully what they do, and lay the code out so the conditions read at a glance. What gets migrated, and when, must not change.

This is a readability task, so I start from what a newcomer would get wrong on a first reading. The public surface is a static flag named EnableMigrate and three overloads all called Migrate. None of the four carries any documentation, and the names alone suggest two things that are not true: that the flag switches the migration on and off, and that every overload converts something.

The flag is the more misleading of the two. Migrate(TotalFrame) goes straight into its try block without looking at EnableMigrate. With the flag at its initial value of true, a frame is migrated; with the flag set to false, the same call still migrates the frame. What the flag does affect is elsewhere: LJoinInfoVm sets rpLeft.IsVisible to the negation of it, so true hides that element and false shows it. I want the summary on the field to say this outright, because someone turning it off to stop the conversion would otherwise be surprised.

I could make the code match the name instead, by having the methods return early when the flag is false. That changes what callers get, and FrameConfigurationInfo already calls Migrate with itself. Whether the flag ought to gate the work is a product decision, and a task about text and layout is the wrong place to settle it. Describing the present behaviour honestly is useful now and leaves that decision open.

The overloads at the bottom have the same kind of problem. Migrate(FrameConfigurationInfo) hands config?.DefaultWallFrame to Migrate(DefaultWallFrameInfo), and that method has an empty body. A configuration whose default wall frame holds an obsolete join type therefore comes out with the same type it went in with. I don't know whether the body was left for later or emptied on purpose, so the summaries state only the fact that nothing is converted and make no promise. Removing the overloads is not an option, since the first one has a caller outside this class.

In the frame method, the T join part is an if inside an if around a foreach, all without braces, which takes a moment to parse. The two conditions belong together, so I join them with a short-circuiting and, and give the loop a braced block. Outside wall mode the right-hand side is still never evaluated. In wall mode with a null TJoinsManger the loop is skipped, and with three T joins in it MigrateT is called three times, exactly as under the nested form.

That condition also has a null-conditional on frame, which hints that frame may be null at that point. The statement just before it already calls GetRightEndFrameSegment on frame, and the one after the loop reads frame.DefaultFrameInfo with no such guard. The question mark protects nothing useful, so I drop it as part of the same tidy-up. The one on DefaultFrameInfo does matter, because that property may well be null, and it stays.

The two conversion blocks wrap all their work in a negated check for a custom join. I turn each into an early return, so the skip rule comes first and the steps follow one level shallower. Take a T join whose JoinType is an obsolete value: today the negated check passes, the connection is built from that value, and JoinType then becomes TJoinType._CustomJoin. With the early return the check doesn't fire and the same statements run in the same order. For a T join already at _CustomJoin, today the block is skipped, and afterwards the method returns; in both cases CustomConnection and JoinType are left alone.

The order inside those blocks is the part I must not disturb. GetCustomFromObsoleteManual takes the old type as its argument, so the marker has to be written last. For an end segment the final statement sets both EndType and the config's ConnectionJoinType, and the comment explaining that stays directly above it. The returns sit inside the existing try blocks, so an exception thrown by the check or by the conversion still lands in the same catch. Merging the two blocks into one shared helper would be possible, but they use different types and the end has that extra assignment, so a helper would cost more clarity than it gains.

No new behaviour needs a test, but a few checks would guard the reshaping. One obsolete T join and one obsolete end should each finish with a custom connection and the custom marker, and for the end in both fields. An already custom join should keep its connection object untouched. A frame handled outside wall mode should keep its T join types. It would also be worth pinning that setting EnableMigrate to false doesn't prevent conversion, since the new summary now says so and would need to change if that ever did.

@@ -14,8 +14,16 @@
 
 public class MigrateFrameEndsAndTToCustomJoins
 {
+    /// <summary>
+    /// Does not gate the Migrate methods: they convert joins whatever its value is. It is there for
+    /// other code to read; LJoinInfoVm uses it to decide what it shows.
+    /// </summary>
     public static bool EnableMigrate = true;
 
+    /// <summary>
+    /// Converts both end segments of the frame and, in wall mode only, its T joins. The frame is
+    /// changed in place. Exceptions are swallowed, and joins converted before one stay converted.
+    /// </summary>
     public void Migrate(TotalFrame frame)
     {
         try
@@ -23,10 +31,11 @@
             MigrateEnd(frame.GetLeftEndFrameSegment());
             MigrateEnd(frame.GetRightEndFrameSegment());
 
-            if (GLOBAL_STATE.IsWall())
-                if (frame?.TJoinsManger != null)
-                    foreach (var tJoin in frame.TJoinsManger.TJoins)
-                        MigrateT(tJoin);
+            if (GLOBAL_STATE.IsWall() && frame.TJoinsManger != null)
+            {
+                foreach (var tJoin in frame.TJoinsManger.TJoins)
+                    MigrateT(tJoin);
+            }
 
             Migrate(frame.DefaultFrameInfo?.DefaultWallFrame);
         }
@@ -43,13 +52,13 @@
     {
         try
         {
-            if (!TJoinTypeUtils.IsCustomJoin(tJoin.JoinType))
-            {
-                var tMigrate = new MigrateTJoinsToCustom();
-                tJoin.ConnectionConfig.CustomConnection =
-                    tMigrate.GetCustomFromObsoleteManual(tJoin.JoinType, tJoin.ConnectionConfig);
-                tJoin.JoinType = TJoinType._CustomJoin;
-            }
+            if (TJoinTypeUtils.IsCustomJoin(tJoin.JoinType))
+                return;
+
+            var tMigrate = new MigrateTJoinsToCustom();
+            tJoin.ConnectionConfig.CustomConnection =
+                tMigrate.GetCustomFromObsoleteManual(tJoin.JoinType, tJoin.ConnectionConfig);
+            tJoin.JoinType = TJoinType._CustomJoin;
         }
         catch
         {
@@ -60,26 +69,33 @@
     {
         try
         {
-            if (!FrameEndTypeUtils.IsCustomJoin(end.EndType))
-            {
-                var endMigrate = new MigrateFrameEndsToCustom();
-                end.ConnectionConfig.CustomConnection =
-                    endMigrate.GetCustomFromObsoleteManual(end.EndType, end.ConnectionConfig);
-                // Both the segment's EndType and its config's ConnectionJoinType are set to the
-                // custom marker.
-                end.EndType = end.ConnectionConfig.ConnectionJoinType = FrameEndType._CustomJoin;
-            }
+            if (FrameEndTypeUtils.IsCustomJoin(end.EndType))
+                return;
+
+            var endMigrate = new MigrateFrameEndsToCustom();
+            end.ConnectionConfig.CustomConnection =
+                endMigrate.GetCustomFromObsoleteManual(end.EndType, end.ConnectionConfig);
+            // Both the segment's EndType and its config's ConnectionJoinType are set to the
+            // custom marker.
+            end.EndType = end.ConnectionConfig.ConnectionJoinType = FrameEndType._CustomJoin;
         }
         catch
         {
         }
     }
 
+    /// <summary>
+    /// Passes the configuration's default wall frame to the DefaultWallFrameInfo overload, which
+    /// converts nothing, so the configuration is left as it is.
+    /// </summary>
     public void Migrate(FrameConfigurationInfo config)
     {
         Migrate(config?.DefaultWallFrame);
     }
 
+    /// <summary>
+    /// Converts nothing: obsolete join types in a default wall frame keep their values.
+    /// </summary>
     public void Migrate(DefaultWallFrameInfo configDefaultWallFrame)
     {
     }
